When receiver settings are read from XML and written back, any child element this class does not recognise disappears. Settings that carry an extra element, for instance one added by a newer server version, therefore come back incomplete, and nothing tells the caller that anything was lost. A caller that needs a faithful round trip should be able to ask for such elements to be kept, to look at what was kept, and to have it included when the settings are written. Callers that do not ask must get exactly the reading and output they get today.

The gap is in the last branch of the child element handling. Any element that matches none of the known names goes to `reader.Skip()`, and the comment there says outright that unknown children are dropped. `WriteXml` then emits the class and version attributes, the poll and response objects and the script, so it has nothing from which to reproduce the missing element. The loss is silent: no property on the object records that something was passed over.

A concrete input makes it plain. Take `<properties class="c" version="3.0"><script>return 1;</script><batch>true</batch></properties>`. Today `Class` becomes `c`, `Version` becomes `3.0`, `Script` becomes `return 1;`, and `batch` is skipped. Writing the object back gives the two attributes and the script, but no `batch`. With preservation switched on, the same input also leaves one `batch` element in `UnknownElements`, and `WriteXml` puts `<batch>true</batch>` right after the script element.

I make this opt-in through a boolean, `PreserveUnknownElements`, which starts out false. Keeping everything unconditionally would be shorter, but it would alter what is written for documents that go through this class today, and some consumer may rely on the reduced output. The connector code creates this object and calls `ReadXml` on it straight away, so with the default it still takes the `Skip` branch and collects nothing. A caller wanting the round trip sets the flag between those two steps, because it has to be on before reading.

For storage I considered keeping strings from `ReadOuterXml` and emitting them with `WriteRaw`. That is compact, but raw text bypasses the writer's own handling of namespaces and indentation, and a caller inspecting the result would have to parse it again. Loading each element into an `XmlElement` with `XmlDocument.ReadNode` gives callers something they can query, and `WriteTo` replays it through the normal writer calls. Both types live in `System.Xml`, which the file already uses, so the only new import is the generic collections one for the list.

What matters most in the reading branch is where the reader ends up. `Skip` consumes the whole subtree and leaves the reader on the node after it, and the surrounding loop depends on that to advance. `ReadNode` does the same when it starts on an element, including a self-closing one such as `<batch/>`. I therefore must not add another `Read` or `Skip` after it, or the next sibling would be lost. The new branch sits after the known names and ahead of the fallback, so recognised elements never land in the list and cannot be written twice.

Whitespace deserves some care, since the purpose is fidelity. An unknown element could hold a value made only of spaces, and dropping that would be a smaller version of the same loss. I set `PreserveWhitespace` on the temporary document so the intent is explicit. Whitespace that the supplied reader is itself configured to ignore never reaches us, and that remains the caller's decision.

Reading twice into one object must not accumulate leftovers. I clear the list right after `Version` is taken from the start tag, whatever the flag says. The kept elements then always describe the most recent element read, and a second read with the flag off leaves none behind from the first. `WriteXml` does not look at the flag at all: it writes whatever is in the list, which is empty unless a read was asked to fill it.

The original position among the siblings is not retained. Kept elements come out after the script, in the order they were met. That fits a writer which already uses a fixed order of its own, and it leaves every element written today where it is. Two limits remain. Attributes on the start tag other than class and version are still not carried over, and a namespace prefix that appears only inside a text or attribute value, with its declaration on an outer element, may lose that declaration. Neither belongs to the need described here.

`UnknownElements` returns a read-only view, so callers can inspect what was kept without adding entries that `WriteXml` would then emit unexpectedly. The summary at the top of the file and the comment beside `Skip` both need rewording, since dropping is no longer the only outcome and the written order gains a final part.

Tests should pin down both settings. With the flag off, the example above yields an empty `UnknownElements` and output without `batch`. With it on, `batch` survives a read and write, nested content and attributes included. A further case should place an unknown element, both full and self-closing, directly before `script` and check that `Script` is still filled. A last one should read two documents into the same object and expect only the second one's unknown elements.

@@ -3,10 +3,13 @@
  * attributes from the start tag, then fills the script text and the nested poll and response
  * property objects from child elements in whatever order they appear. Nested objects get the
  * reader passed to their own ReadXml, so each consumes exactly its own element. WriteXml emits the
- * same data back in a fixed order: attributes, poll properties, response properties, script.
+ * same data back in a fixed order: attributes, poll properties, response properties, script, and
+ * last any unknown elements that were kept. Child elements with other names are skipped on reading
+ * unless PreserveUnknownElements is set.
  */
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -44,6 +47,26 @@
         public ResponseConnectorProperties ResponseConnectorProperties { get; set; }
 
         /// <summary>
+        /// When true, ReadXml keeps child elements it does not recognise, so that WriteXml can emit
+        /// them again. Set it before calling ReadXml. The default is false, which skips them.
+        /// </summary>
+        public bool PreserveUnknownElements { get; set; }
+
+        private readonly List<XmlElement> unknownElements = new List<XmlElement>();
+
+        /// <summary>
+        /// Read-only view of the unrecognised child elements kept by the last ReadXml, in the order
+        /// they appeared. Empty unless PreserveUnknownElements was set for that call.
+        /// </summary>
+        public IList<XmlElement> UnknownElements
+        {
+            get
+            {
+                return unknownElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// No schema is supplied, so the XML shape is defined only by ReadXml and WriteXml.
         /// </summary>
         public XmlSchema GetSchema()
@@ -65,6 +88,10 @@
                 // attribute gives null.
                 Class = reader[XML_ATTRIBUTE_CLASS];
                 Version = reader[XML_ATTRIBUTE_VERSION];
+
+                // Kept elements belong to one source element only, so a second read into the same
+                // object must not add to those of the first.
+                unknownElements.Clear();
 
                 reader.ReadStartElement();
 
@@ -88,10 +115,18 @@
                         {
                             Script = reader.ReadElementString();
                         }
+                        else if (PreserveUnknownElements)
+                        {
+                            // Like Skip, ReadNode consumes the whole subtree and leaves the reader
+                            // on the node after it, so no further read is needed here.
+                            XmlDocument document = new XmlDocument();
+                            document.PreserveWhitespace = true;
+                            unknownElements.Add((XmlElement)document.ReadNode(reader));
+                        }
                         else
                         {
                             // Skip consumes the whole unknown subtree, so the loop always advances
-                            // and unknown children are dropped.
+                            // and unknown children are dropped when they are not to be preserved.
                             reader.Skip();
                         }
                     }
@@ -112,6 +147,12 @@
             XmlUtil.WriteXmlSerializable<PollConnectorProperties>(writer, XML_ELEMENT_POLL_CONNECTOR_PROPERTIES, PollConnectorProperties);
             XmlUtil.WriteXmlSerializable<ResponseConnectorProperties>(writer, XML_ELEMENT_RESPONSE_CONNECTOR_PROPERTIES, ResponseConnectorProperties);
             writer.WriteElementString(XML_ELEMENT_SCRIPT, Script);
+
+            // Written last, whatever their original position; ReadXml accepts children in any order.
+            foreach (XmlElement unknownElement in unknownElements)
+            {
+                unknownElement.WriteTo(writer);
+            }
         }
     }
 }
